The guild creation panel can show one mark while holding another, or none. If the mark list is confirmed with no slot selected, the choice is dropped but the old emblem stays and the hint stays hidden. If the chosen mark has no data, its id is kept while the picture does not change. The displayed emblem, the hint and the stored choice should always agree, and a mark without data should count as no mark. Also, a mark list first opened before any marks are available stays empty for good; it should fill on a later open.

The panel keeps the chosen guild mark in three visible or stored pieces: the number in m_nSelectedMarkUID, the sprite in m_sprGuildMark, and the hint label m_lblGuildMarkSelectDesc that asks for a choice. A fourth piece, m_bIsSelectedMark, repeats what the number already says. Init sets all of them to the empty state together, but OnMarkSelect updates them separately, and on two of its paths it updates only some of them.

The first such path is confirming with no selected slot. OnMarkSelect clears the flag, walks m_cMarkSlotList, finds nothing, and sets m_nSelectedMarkUID to 0. It does not touch the sprite or the label. Suppose mark 3 was chosen earlier: its emblem is displayed and the hint is hidden. After an empty confirmation the stored UID is 0, yet the panel still shows the emblem of mark 3. The comment on the field says that creation rejects 0 or below, so the player is refused for lacking a mark while looking at one.

The second path is a selected slot whose GuildMarkInfo lookup returns null. The UID has already been stored by then, and only the display is skipped. Take mark 3 chosen first and then a slot with UID 7 for which getItem gives nothing: the UID becomes 7 while the panel shows mark 3. That value is positive, so it passes the check described on the field, and the guild would be requested with a mark the player never saw on the panel. With no earlier choice the contradiction is the other way round: the hint still asks for a mark although 7 is stored.

I think the cause is the same in both cases: nothing owns the change of mark as a whole. The smallest repair would be to copy the two reset calls from Init into the empty branch and add an else for the missing info. That leaves the reset written three times, and the next person to add a path has to remember all of it. I prefer one method, SetSelectedMark, that takes a UID and settles the number, the sprite and the hint together, with Init and OnMarkSelect both going through it.

SetSelectedMark looks up the info first and stores the UID only when there is something to show. If there is no info, it sets the UID to 0, puts back the NO_LOGO sprite from E_AB_LOGO_ATLAS and activates the hint. Otherwise it stores the UID, hides the hint and shows the mark's own sprite. For the first example the argument is 0 and the panel ends with UID 0, the no-logo sprite and the hint. For the second, 7 has no info, so the result is the same empty state rather than a stored 7 under the emblem of 3.

Treating a mark without info as no mark is a deliberate change of result. Today that UID would be kept and could be sent; afterwards the player has to pick another mark. I could instead keep the UID and show the empty emblem, but that only moves the contradiction. The slots are built from GuildMarkInfo entries held by the same manager, so a missing entry should be rare, and falling back to the empty state is the honest answer when it happens.

The lookup runs only for UIDs above 0. That lets Init pass 0 without asking GuildManager for anything, just as it avoids the manager today. It also lines up with the rule on the field: a selected slot with UID 0 or a negative one currently gets its emblem displayed although creation will refuse it, and it now gives the no-logo sprite and the hint. I expect real mark UIDs to start above 0, so this is probably only a matter of consistency.

Finding the selected slot becomes its own small method, GetSelectedSlotUID. It keeps the present rule, which is the first slot with IsSelected true in list order, and returns 0 when there is none. OnMarkSelect is then left with two steps: apply that UID and close the list. The list still closes in every case, including an empty confirmation, because changing that would be a separate decision about how the picker behaves.

With that in place m_bIsSelectedMark has no reader left that needs it. Its own comment says that OnCreateGuild checks the UID and not the flag, so it serves only as a local variable inside OnMarkSelect that happens to live on the component. I drop it. It is private and not marked for serialization, so no saved scene data should depend on it.

The picker has a second flag with the same weakness. m_bFirstShowMarkList decides whether OnSelectGuildMark builds the slots, and it turns false after the first build whether or not that build produced anything. If getItemsAll returns an empty dictionary on the first open, the loop makes no slots, the flag drops, and no later open tries again. If two marks become available afterwards, the present code still shows zero slots for as long as the component lives.

The list itself already answers the question the flag tries to answer, so I test m_cMarkSlotList.Count == 0 instead. In the same example the first open builds nothing, and the next one builds Slot_0 and Slot_1. Once there are slots, the count is above zero and they are reused as before, so a normal first open behaves the same. The Clear call inside the block would then only ever clear an empty list, so it goes too. Nothing is cloned twice, because a retry happens only when no slot was recorded.

I considered rebuilding the slots on every open, which would also pick up marks added after a successful build. That means destroying and cloning children each time and dealing with how the table treats objects pending destruction, for a table that probably does not change during a session. Retrying only while the list is empty covers the case where the player is stuck, without that cost. One narrow difference remains: if setting up a slot throws halfway, the slots already recorded count as built.

Init has callers outside the panel: it is called first and then the guild name input is filled. It must therefore keep clearing both inputs and end with no mark, and it does, because SetSelectedMark(0) performs the same assignment and the same two display calls in the same order. The name and introduction handling is not involved. The file's opening summary says the slot list is built once, which stops being accurate for an empty first open, so that sentence has to change along with the field comments.

A test should pin the agreement and not the individual calls. Choosing a mark with info gives its UID, its sprite and a hidden hint; confirming afterwards with every slot unselected gives 0, the no-logo sprite and an active hint; a selected slot with no info gives the same empty state even after a valid choice. A further case opens the list with no marks, supplies two, opens it again and expects two slots, then opens it a third time and still expects two. Running Init after a choice should restore the empty state while the slots stay in place.

@@ -1,7 +1,8 @@
 /*
  * Runs an NGUI guild-creation panel. Awake fills the cost labels from a cost table entry, and Init
- * clears the inputs and the chosen mark. The mark picker builds its slot list once, then reuses it
- * on later opens. OnCreateGuild runs its checks in order: account level, gold against cost, empty
+ * clears the inputs and the chosen mark. The mark picker builds its slot list on the first open that
+ * finds any marks, then reuses it on later opens. The chosen mark's UID, sprite and hint label always
+ * change together. OnCreateGuild runs its checks in order: account level, gold against cost, empty
  * name, banned or over-long name, and chosen mark. It then trims and filters the introduction and
  * sends the create packet. An over-long name instead opens a two-button popup, whose confirm
  * handler repeats only the mark and introduction steps. On server success, EndCreateGuild logs,
@@ -22,13 +23,8 @@
 	public UILabel		m_lblCreate_Cost;
 
 	/// <summary>
-	/// Set only by OnMarkSelect and cleared by Init; OnCreateGuild checks the UID rather than this
-	/// flag.
-	/// </summary>
-	bool				m_bIsSelectedMark		= false;
-	/// <summary>
 	/// 0 means no mark chosen; OnCreateGuild and OnConfirmNameLength reject any value of 0 or
-	/// below.
+	/// below. Written only by SetSelectedMark, which also updates the sprite and the hint label.
 	/// </summary>
 	int					m_nSelectedMarkUID		= 0;
 
@@ -44,11 +40,6 @@
 	// 원본 슬롯
 	public GameObject	m_gObjOriMarkSlot;
 
-	/// <summary>
-	/// Init never resets this, so the slots built on the first open stay for the component's
-	/// lifetime.
-	/// </summary>
-	bool					m_bFirstShowMarkList	= true;
 	/// <summary>
 	/// Loaded in Awake and read later by OnCreateGuild for the gold check and the shop popup's cost
 	/// type.
@@ -105,13 +96,9 @@
 	{
 		m_cInput_GuildName.value = string.Empty;
 		m_cInput_Introduce.value = string.Empty;
-		m_nSelectedMarkUID		= 0;
-		m_bIsSelectedMark		= false;
-		
-		// Shows the no-logo sprite and the "select a mark" hint again, undoing what OnMarkSelect
-		// changed.
-		Common.Util.SetAtlasImg(ref m_sprGuildMark, "E_AB_LOGO_ATLAS", "NO_LOGO", false);
-		m_lblGuildMarkSelectDesc.gameObject.SetActive(true);
+
+		// 0 puts the no-logo sprite and the "select a mark" hint back as well.
+		SetSelectedMark(0);
 	}
 
 	// 길드 마크 선택 버튼 이벤트
@@ -120,15 +107,16 @@
 		// 마크 리스트 활성화
 		m_gObjMarkList.SetActive(true);
 		
-		// 처음 리스트에 보여지는 것이라면 슬롯 갯수를 맞추어준다.
-		if(m_bFirstShowMarkList)
+		// 아직 만들어진 슬롯이 없으면 슬롯 갯수를 맞추어준다.
+		// An open that finds no marks leaves the list empty, so the next open tries again. Built
+		// slots stay for the component's lifetime.
+		if(m_cMarkSlotList.Count == 0)
 		{
 			int nIndex			= 0;
 			GameObject gObjTemp = null;
 
 			// Each GuildMarkInfo entry is cloned from the template slot under the table. The
 			// clones are named Slot_0, Slot_1 and so on, in dictionary enumeration order.
-			m_cMarkSlotList.Clear();
 			Dictionary<int, GuildMarkInfo> cGuildMarkInfoList = GuildManager.getInstance().getItemsAll<int, GuildMarkInfo>();
 
 			foreach(KeyValuePair<int, GuildMarkInfo> kVPair in cGuildMarkInfoList )
@@ -142,8 +130,6 @@
 				m_cMarkSlotList.Add(cScript);
 				nIndex++;
 			}
-
-			m_bFirstShowMarkList			= false;
 		}
 
 		// 슬롯 초기화
@@ -169,37 +155,47 @@
 	// 마크 선택
 	void OnMarkSelect(GameObject _gObjsender)
 	{
-		// Takes the first slot whose IsSelected is true. If none is selected, the UID drops to 0,
-		// but the sprite and hint label keep their last state.
-		m_bIsSelectedMark = false;
+		// With no slot selected this passes 0, which clears the choice and its display.
+		SetSelectedMark(GetSelectedSlotUID());
+		OnClose_MarkList(null);
+	}
+
+	/// <summary>
+	/// Returns the UID of the first slot whose IsSelected is true, or 0 if no slot is selected.
+	/// </summary>
+	int GetSelectedSlotUID()
+	{
 		foreach(UIGuild_Mark_Slot _slot in m_cMarkSlotList)
 		{
 			if(_slot.IsSelected == true)
-			{
-				m_nSelectedMarkUID = _slot.MarkUID;
-				m_bIsSelectedMark = true;
-				break;
-			}
-		}
-
-		if(m_bIsSelectedMark == false)
+				return _slot.MarkUID;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The one place that changes the chosen mark, so that the UID, the sprite and the hint label
+	/// always agree. A UID of 0 or below, or one without mark info, counts as no mark.
+	/// </summary>
+	void SetSelectedMark(int _nMarkUID)
+	{
+		GuildMarkInfo cInfo = null;
+		if(_nMarkUID > 0)
+			cInfo = GuildManager.getInstance().getItem<GuildMarkInfo>(_nMarkUID);
+
+		// 선택한 마크가 없으면 기본 상태로 되돌린다.
+		if(cInfo == null)
 		{
 			m_nSelectedMarkUID = 0;
-		}
-		else
-		{
-			GuildMarkInfo cInfo = GuildManager.getInstance().getItem<GuildMarkInfo>(m_nSelectedMarkUID);
-
-			// If the mark info is missing, the UID stays set but the displayed sprite is not
-			// changed.
-			if(cInfo != null)
-			{
-				m_lblGuildMarkSelectDesc.gameObject.SetActive(false);
-				Common.Util.SetAtlasImg(ref m_sprGuildMark, cInfo.m_strAtlasPath, cInfo.m_strSpriteName, false);
-			}
-		}
-
-		OnClose_MarkList(null);
+			Common.Util.SetAtlasImg(ref m_sprGuildMark, "E_AB_LOGO_ATLAS", "NO_LOGO", false);
+			m_lblGuildMarkSelectDesc.gameObject.SetActive(true);
+			return;
+		}
+
+		m_nSelectedMarkUID = _nMarkUID;
+		m_lblGuildMarkSelectDesc.gameObject.SetActive(false);
+		Common.Util.SetAtlasImg(ref m_sprGuildMark, cInfo.m_strAtlasPath, cInfo.m_strSpriteName, false);
 	}
 
 	// 마크 리스트 닫기
